On the game results modal, any tap on the overlay speeds up the results, however early it comes. A player still tapping quickly from the last moves of a game can therefore rush past the results without meaning to. Ignore such taps until the results have been showing for a short moment, half a second unless configured otherwise in the inspector, with zero meaning no wait. Touching close currently does nothing; let a designer choose, per modal, to have it hurry the results under the same rule. That choice should be off by default.

The overlay handler does one thing: it calls `viewModel.SpeedUpAnimations()` on every click event. It has no notion of when the click happens relative to `AtModalShow`, where `viewModel.Init()` sets the results up. A tap that lands a fraction of a second after the modal comes up is treated exactly like a deliberate one made two seconds later.

That matters because of what precedes this modal. It comes at the end of a game, where a player is probably tapping fast, so one or two leftover taps on the overlay are easy to imagine. Those taps were aimed at the game, yet they hurry the presentation of the results. The cause is simply that the handler has no timing information, so the fix belongs in this class, which receives both the show event and the clicks.

I want a short delay that starts when the results start. After `viewModel.Init()` I store the moment from which taps count, as `Time.unscaledTime + speedUpTapDelay`, and compare against it when a touch arrives. Doing this after `Init()` rather than before means that if `Init()` throws, taps stay ignored instead of reaching a view model that is only half set up. I use unscaled time because a game may well change the time scale around the end of a round, and a stopped time scale would otherwise keep the delay from ever running out.

The alternative suggested by the code would be to push the rule down into the view model behind `IGameResultsVM`. I prefer not to: that is an interface, so every implementation would probably need its own copy of the rule, and the modal already owns the events. Another option is to wait for the in-animation event instead of counting seconds, but its timing relative to the show event still has to be checked, and a designer could not tune it here. A single number in the inspector is easier to reason about.

The close touch is the second half. `AtModalClickClose` has an empty body, so a player who reaches for close gets no response from this class. Hurrying the results is a reasonable response, but whether it suits a given modal layout is a design decision, and something else may already react to the same touch. So I make it a boolean, `speedUpOnCloseTouch`, which is false unless someone turns it on. When it is on, it goes through the same check as the overlay, because a close touch made too early is just as likely to be accidental.

Some values make the difference concrete. Say the results are shown at unscaled time 100.0 with the default delay of 0.5. An overlay tap at 100.2 calls `SpeedUpAnimations()` today; with the delay the stored moment is 100.5, 100.2 is less than that, and the tap is ignored. A tap at 100.7 speeds things up in both cases. A close touch at 101.0 does nothing today and still does nothing by default, but speeds up the results once the option is enabled.

The boundary is inclusive on the accepting side: the check returns only when the current time is strictly less than the stored moment, so a tap at exactly 100.5 counts. This also makes zero behave properly. With a delay of 0 the stored moment equals the time of showing, and even a tap handled in that same frame is accepted, so zero restores the present overlay behaviour once the results are up. The range in the inspector starts at 0, which keeps negative numbers from being entered there.

There is also the stretch between attach and show. I set the stored moment to positive infinity in `AtModalAttach`, so a tap that arrives before the results are shown is ignored. Putting the reset there also covers the case where the same component is attached a second time, since an old moment in the past would otherwise let early taps through. An ignored tap is dropped, not remembered: replaying it when the delay ends would bring back the very skip I want to avoid.

Both handlers then call one private method, `TrySpeedUpAnimations`, so the timing rule exists once. The public handler signatures stay as they are, and the new fields are private and serialized with initial values, so prefabs saved without them should pick up 0.5 and false. The one difference a player notices without any configuration is that overlay taps before the half second is over no longer hurry the results.

A test should pin down four things with a fake view model that counts calls: a tap before the show event gives none, a tap inside the delay gives none, a tap after it gives one, and a second later tap gives another, since repeated taps are still passed on. With the delay at 0, a tap right after showing should count. For the close touch, the count should stay at zero with the option off, and follow the overlay's rule with it on.

@@ -10,6 +10,7 @@
 /// <summary>
 /// This modal script is responsable for showing the game results 
 /// Takes care of modal event listeners and doing the main task
+/// Also decides from which moment a touch may speed up the results
 /// </summary>
 public class GameResultsModal : MHMonoBehaviour, IModalEventListener
 {
@@ -21,6 +22,28 @@
 	private IGameResultsVM viewModel;
 	private TournamentManager tm;
 	
+	/// <summary>
+	/// how long taps are ignored after the results start showing,
+	/// so the taps left over from the last moves don't rush the results
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	[Tooltip("Seconds after showing the results in which taps are ignored, 0 = no wait")]
+	private float speedUpTapDelay = 0.5f;
+	
+	/// <summary>
+	/// when true, touching close speeds up the results like tapping the overlay does
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Should touching close speed up the results, like tapping the overlay?")]
+	private bool speedUpOnCloseTouch = false;
+	
+	/// <summary>
+	/// unscaled time from which a touch may speed up the results,
+	/// filled in attach event and again when the results are shown
+	/// </summary>
+	private float speedUpAllowedFrom;
+	
 	
     /// <summary>
     /// At the attach to modal event, we fill in the modalViewModel,
@@ -29,6 +52,7 @@
     public void AtModalAttach(ModalChannel.AtModalAttach e)
     {
         this.myModalView = e.modalViewModel; //fill in the modalViewModel
+        speedUpAllowedFrom = float.PositiveInfinity; //ignore touches until the results are shown
         viewModel = gameObject.GetComponentInChildren<IGameResultsVM>();
 
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this,
@@ -109,15 +133,30 @@
     public void AtModalShow(ModalChannel.AtModalShow e)
     {
         viewModel.Init();
-    }
-
+
+        //the results are showing from now on, start the delay for touches
+        speedUpAllowedFrom = Time.unscaledTime + speedUpTapDelay;
+    }
+
+    /// <summary>
+    /// tapping the overlay speeds up the results, once the delay has passed
+    /// </summary>
+    /// <param name="e"></param>
     public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
     {
-	    viewModel.SpeedUpAnimations();
-    }
-
+	    TrySpeedUpAnimations();
+    }
+
+    /// <summary>
+    /// touching close does nothing here, unless it is set up to speed up the results
+    /// </summary>
+    /// <param name="e"></param>
     public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
     {
+	    if (speedUpOnCloseTouch)
+	    {
+		    TrySpeedUpAnimations();
+	    }
     }
 
     public void AtModalHide(ModalChannel.AtModalHide e)
@@ -143,6 +182,20 @@
 
     public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e) { }
 
+    /// <summary>
+    /// speeds up the results, unless they are not shown yet
+    /// or the delay for touches is still running
+    /// </summary>
+    private void TrySpeedUpAnimations()
+    {
+	    if (Time.unscaledTime < speedUpAllowedFrom)
+	    {
+		    return;
+	    }
+
+	    viewModel.SpeedUpAnimations();
+    }
+
     public void OnDestroy()
     {
         EventBus.Instance.RemoveAllListeners(this); // don't forget to always remove the listeners
